When a collective leave preview is deserialized and one of its skip reasons cannot be read, the failure only says that the JSON value could not be converted to the enum type. It never says which value was received, so a reason one side knows and the other does not is hard to diagnose. The error should state the offending value and list the reasons that are understood, both for a single not-booked person and for a reason group. It should still be a JsonException, and which values are accepted and how reasons are written must stay exactly as today.

The preview carries a skip reason in two places, on CollectiveLeavePreviewPerson and on CollectiveLeavePreviewReasonGroup. Both properties use the stock JsonStringEnumConverter, so a reason travels as its name. That is a good wire format, but it means that reading a preview depends on the reader knowing every name the writer may send. These types sit in a shared features namespace, so the two sides are probably built and deployed separately, and a newly introduced reason can reach a reader that does not have it yet.

When that happens, the stock converter throws a JsonException without a message of its own, and the serializer fills in a generic one: the JSON value could not be converted to the enum type, followed by a path and a position. The path says where the problem is, but the one fact I need, the text that was sent, is missing. Without the payload at hand I cannot tell a misspelling from a new reason or from a value of the wrong shape.

Take a reason group with the JSON {"Reason":"NoSuchReason","People":3}, assuming the enum has no member of that name. Today the message names the type CollectiveLeaveSkipReason and the path $.Reason, and nothing else of use. With the new converter it reads: Cannot read "NoSuchReason" as a collective leave skip reason. Known reasons: followed by the enum's member names. Comparing those two pieces settles the question immediately.

The tempting alternative is to be lenient and map an unknown name to some fallback. I decide against it here. A fallback needs an enum member meaning unknown, and the enum is declared elsewhere; borrowing an existing member instead would tell a planner that somebody is skipped for a reason that is simply false. For a preview whose purpose includes explaining who is not booked and why, a clear failure is better than a wrong explanation. So the read still fails, only legibly.

I also do not want to parse the names myself. Enum.TryParse looks close enough, but the stock converter has its own rules about case, numbers and custom member names, and a second implementation would drift from them. CollectiveLeaveSkipReasonJsonConverter is therefore a factory that asks JsonStringEnumConverter for the real converter and wraps it. Read and Write both delegate, and only a JsonException coming out of Read is replaced. Going through a factory also means the inner converter is created with the caller's serializer options, just as when the attribute names the stock one.

Because of the delegation, everything that is readable today stays readable. That includes numbers: the stock converter accepts integers by default, even ones that match no member, and I leave that alone since rejecting them would be a separate change of behaviour. Written output is likewise whatever the stock converter produces, so a payload from one side remains valid for the other whichever of them is updated first.

The description of the bad value has to cope with more than strings. For a string, number, boolean or null I use the raw JSON text, which keeps the quotes and escapes, so "7x" and 1.5 are distinguishable at a glance and an escaped line break does not become a real one in a log. For an object or an array I only say an object or an array, since copying a whole nested structure into a message helps nobody. For example, {"Reason":null,"People":1} fails today with the generic text and then fails with Cannot read null as a collective leave skip reason, plus the known names.

There is one trade-off. The serializer appends the path to the text only when it supplies the message itself, so the new text no longer contains it. The exception's Path property is still filled in, because the replacement exception leaves it unset, and the exception type does not change. Anyone catching JsonException keeps working; code that searches the message for the path would notice, though matching on that text would be fragile anyway.

The converter is public because a source-generated serializer context in another assembly would need to construct it. Schema or client generators may recognise the stock converter specially and treat a custom one as opaque; whether any such tool runs over these types still has to be checked. I also put a short remark on CollectiveLeavePreviewForGet, because that is the type a consumer deserializes and where the failure mode is worth knowing.

Tests should pin down that an unknown name on a person and on a group each gives a JsonException whose message contains the quoted value and at least one known name, with Path pointing at the reason. Null and an object in that position deserve a case each. Finally, every enum member should round-trip, and its serialized form should equal what the stock converter writes, which guards the promise that only the error text differs.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Features.LeaveManagement.CollectiveLeaves.Enums;
 
@@ -7,6 +8,10 @@
 /// Read-only dry-run preview of a collective leave booking: who WOULD be booked, broken down by
 /// day (one column per collective day), who would NOT be booked and why.
 /// </summary>
+/// <remarks>
+/// Deserializing a preview with a skip reason this version does not know fails with a
+/// <see cref="JsonException"/> that states the value received and the reasons understood.
+/// </remarks>
 public record CollectiveLeavePreviewForGet
 {
     /// <summary>
@@ -45,7 +50,7 @@
 {
     public Guid EmployeeId { get; init; }
     public string? FullName { get; init; }
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(CollectiveLeaveSkipReasonJsonConverter))]
     public CollectiveLeaveSkipReason Reason { get; init; }
 }
 
@@ -86,7 +91,56 @@
 /// <summary>How many not-booked people share a skip reason.</summary>
 public record CollectiveLeavePreviewReasonGroup
 {
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(CollectiveLeaveSkipReasonJsonConverter))]
     public CollectiveLeaveSkipReason Reason { get; init; }
     public int People { get; init; }
 }
+
+/// <summary>
+/// Reads and writes skip reasons exactly as <see cref="JsonStringEnumConverter"/> does, but states
+/// the offending value and the known reasons when one cannot be read.
+/// </summary>
+public sealed class CollectiveLeaveSkipReasonJsonConverter : JsonConverterFactory
+{
+    public override bool CanConvert(Type typeToConvert) =>
+        typeToConvert == typeof(CollectiveLeaveSkipReason);
+
+    public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+    {
+        var inner = new JsonStringEnumConverter().CreateConverter(typeToConvert, options);
+        return new DescribingConverter((JsonConverter<CollectiveLeaveSkipReason>)inner);
+    }
+
+    private sealed class DescribingConverter(JsonConverter<CollectiveLeaveSkipReason> inner)
+        : JsonConverter<CollectiveLeaveSkipReason>
+    {
+        public override CollectiveLeaveSkipReason Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            try
+            {
+                return inner.Read(ref reader, typeToConvert, options);
+            }
+            catch (JsonException exception)
+            {
+                var received = DescribeValue(ref reader);
+                var known = string.Join(", ", Enum.GetNames<CollectiveLeaveSkipReason>());
+                throw new JsonException(
+                    $"Cannot read {received} as a collective leave skip reason. Known reasons: {known}.",
+                    exception);
+            }
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer, CollectiveLeaveSkipReason value, JsonSerializerOptions options) =>
+            inner.Write(writer, value, options);
+
+        /// <summary>Raw JSON text of a simple value; objects and arrays are only named as such.</summary>
+        private static string DescribeValue(ref Utf8JsonReader reader) => reader.TokenType switch
+        {
+            JsonTokenType.StartObject => "an object",
+            JsonTokenType.StartArray => "an array",
+            _ => JsonElement.ParseValue(ref reader).GetRawText(),
+        };
+    }
+}
